Confirming the cut preview takes over the native handle that the on-screen preview is using. After a confirm, or after one that fails partway through, the view is left holding the last exported page's handle, or one that has already been deleted, instead of the handle for the page on display. If the view stays open, the preview no longer belongs to the shown page. Confirm should write the same contour files as today, leave the displayed page's preview untouched, and release everything native that it creates, even when a step throws.

Confirm loops over the pages of the current order line and, for each one, deletes whatever sits in alvovexHandle and puts a new handle there. That field is not an export variable. It is the handle LoadImage creates for the page being displayed, and the one OnUnloaded cleans up. So the export borrows the preview's state, overwrites it once per page and never gives it back. The comment in Confirm says as much: the last page's handle stays in the field until OnUnloaded or the next LoadImage deletes it.

While the view closes straight after a successful confirm, nobody notices, because OnUnloaded deletes the leftover handle. The trouble is every case where the view stays open. Confirm returns a bool and can leave by exception, so whoever drives it probably has a path on which the user remains on this screen. From that moment the controls and the panel describe one page while the native object describes another.

Take a line with three pages and the user looking at the first. Today, before the confirm, the field holds the handle for page one. The loop deletes it, creates one for page one, then one for page two, then one for page three, and finishes with page three's image loaded in the field. If the user then moves a slider, the redraw probably works on page three's picture while the options come from page one. With the export on its own handles, the field holds the same page one handle before and after the loop, and three export handles have been created and deleted in between.

A single-page line hides the problem. Today the field ends with a fresh handle that was given the same image, so a redraw looks right by luck. That is worth remembering when testing, because a check on one page passes against both behaviours and proves nothing.

The failure path is worse than the wrong picture. Confirm calls AlvovexDelete and only then asks GetPrinterFromFormat for the printer and AlvovexNew for the replacement. If either call throws, the field still contains the value that was just deleted. OnUnloaded checks only that the field is not IntPtr.Zero, so it hands the same value to AlvovexDelete a second time. For a native library that is undefined territory, and it would surface far from the step that failed.

There is also the pending load. LoadImage starts a delayed load for the handle it has just made, and the comment in Confirm notes that such a load skips itself once the field has been replaced. Someone who confirms quickly and then stays on the view is therefore left with a page whose image is never loaded, and probably with option controls that do not respond until another page is displayed. If Confirm leaves the field alone, the pending load still matches and can finish normally.

The fix I want is ownership, not repair. Each export gets a local handle, used for the image load, the contour search and the save, and deleted in a finally block. The alternative the code suggests is to keep using the field and call DisplayPage once the loop is done. I reject that because it composes and loads the page again on every confirm, mostly for a view that is about to close, and it would still need separate handling for exceptions. Saving the old field value and restoring it afterwards is no better, since it keeps the shared variable and merely hides the swap.

Two places then need to create a handle from an image: the export and LoadImage. They already carry the same orientation rule and the same printer and cutter lookup twice, tied together only by a comment promising that they agree. I move that into one method, CreateHandle, which returns the handle and leaves ownership to the caller. An image that IsSizeHorizontal accepts still gets ALVOVEX_ORIENTATION_PORTRAIT and any other still gets ALVOVEX_ORIENTATION_LANDSCAPE, so a horizontal image is traced exactly as it is now in both places.

The preview side gets a matching DeletePreviewHandle, which deletes the handle if there is one and zeroes the field. OnUnloaded already does precisely this, while LoadImage deletes without zeroing. I need the zeroing in LoadImage because the image size is now read inside CreateHandle, after the old handle is gone. Without it, an unreadable image would leave a deleted value behind. With it, the field is IntPtr.Zero, which OnUnloaded skips and which the existing comment says UpdatePreview treats as nothing to do.

That does shift one detail. Today a failure while reading the size in LoadImage happens before the delete, so the previous page's handle survives. Afterwards no handle remains. I consider that the more honest state, because the user has already asked for a different page, and the exception itself still propagates as before.

Inside Confirm the order of work changes slightly. The contour options are plain values computed from the stored page, so they can be built before any handle exists, and I leave that conversion as it stands. The scratch file is requested from the temporary context just before the handle is created, which keeps the guarded block down to native calls alone. The copy into the order directory follows once the handle has been released, under the same page-based name and with the same overwrite flag. The finally block checks for IntPtr.Zero before deleting, in line with how the handle is treated elsewhere in this class.

One assumption needs checking against the native library: an export handle now lives alongside the preview handle, whereas today the old one is always deleted before the next is made. Apart from GetPrinterFromFormat and AlvovexNew, the functions all take the handle as an argument, which suggests independent instances, but a hidden limit of one per process would defeat this approach. During the export there are at most two at once, since each export handle is gone before the next page begins.

A quieter consequence is that a pending load may now complete after a confirm if the view has not unloaded yet. The first draw probably writes the control values back to the page, so a change made while the image was still waiting could be stored just after the export has read the older value. That wait exists already and the export has always read what is stored on the page, so I leave it alone here. OnUnloaded still zeroes the field, so a load that arrives after closing does nothing.

A test should use a line with at least two pages of different images, display the first, confirm, and check that the field holds the same handle as before and that a subsequent option change redraws the first page. A second case should make one native step fail on the second page and check that every handle created is deleted exactly once, including after the view unloads. A third should compare the written contour files with those produced today for a horizontal and a vertical image, since they must not differ. The native calls are static, so without a substitute for them these are probably manual checks.

@@ -82,31 +82,6 @@
         foreach (var page in lineToConfirm.Pages)
         {
           var outputFile = page.Compose();
-          var outputFileSize = ImagingUtils.GetImageSizeInPixel(outputFile.FullName);
-
-          // The orientation passed to AlvovexNew follows the image's pixel aspect and is chosen by
-          // the same rule as in LoadImage, so the export is traced the same way as the preview.
-          var isImageHorizontal = outputFileSize.IsSizeHorizontal();
-
-          ALVOVEX_ORIENTATION orientation;
-          if (isImageHorizontal)
-            orientation = ALVOVEX_ORIENTATION.ALVOVEX_ORIENTATION_PORTRAIT;
-          else
-            orientation = ALVOVEX_ORIENTATION.ALVOVEX_ORIENTATION_LANDSCAPE;
-
-          // Initialize the dll
-          if (alvovexHandle != IntPtr.Zero)
-            AlvovexNativeMethods.AlvovexDelete(alvovexHandle);
-
-          // Replacing the field means a pending preview load whose captured handle no longer
-          // matches skips itself. The last page's handle stays in the field until OnUnloaded or
-          // the next LoadImage deletes it. Printer and cutter come from the channel and profile
-          // cached in OnLoaded, so Confirm depends on the view having been loaded.
-          var alvovexPrinter = AlvovexNativeMethods.GetPrinterFromFormat(outputProfileChannel.LinkedOutputProfileChannel.Name);
-          alvovexHandle = AlvovexNativeMethods.AlvovexNew(orientation, alvovexPrinter, (ALVOVEX_CUTTER)outputProfile.CutterType);
-
-          // Load the image
-          AlvovexNativeMethods.AlvovexLoadImage(alvovexHandle, outputFile.FullName);
 
           // Built from the stored page values with the same conversion as UpdatePreview. Threshold
           // keeps its integer part and is mapped onto 0–255, e.g. 5 gives 5*255/100 = 12. Space
@@ -124,11 +99,26 @@
             min_size = (int)Math.Truncate(page.AlvovexCutMinSize * 10) * 300 / 254
           };
 
-          // Verify page outline
-          AlvovexNativeMethods.AlvovexFindContour(alvovexHandle, ref contourOption);
-
           var tmpCutInfoFile = tc.GetFile();
-          AlvovexNativeMethods.AlvovexSaveContour(alvovexHandle, tmpCutInfoFile.FullName);
+
+          // The export traces on a handle of its own, so the preview keeps the handle of the
+          // displayed page and a pending preview load still finds the handle it was made for.
+          var exportHandle = CreateHandle(outputFile);
+          try
+          {
+            // Load the image
+            AlvovexNativeMethods.AlvovexLoadImage(exportHandle, outputFile.FullName);
+
+            // Verify page outline
+            AlvovexNativeMethods.AlvovexFindContour(exportHandle, ref contourOption);
+
+            AlvovexNativeMethods.AlvovexSaveContour(exportHandle, tmpCutInfoFile.FullName);
+          }
+          finally
+          {
+            if (exportHandle != IntPtr.Zero)
+              AlvovexNativeMethods.AlvovexDelete(exportHandle);
+          }
 
           // The file name is keyed by the page Oid, so confirming again replaces each page's
           // earlier contour file through CopyTo's overwrite flag.
@@ -186,14 +176,9 @@
       // Hides the native panel; LoadImage makes it visible again for the next page.
       winFormsHost.Visibility = Visibility.Hidden;
 
-      // Destroy worker object
-      if (alvovexHandle != IntPtr.Zero)
-      {
-        AlvovexNativeMethods.AlvovexDelete(alvovexHandle);
-        // Zeroing the field makes a still-pending load job find IntPtr.Zero and return, and makes
-        // UpdatePreview return early.
-        alvovexHandle = IntPtr.Zero;
-      }
+      // Destroy worker object. A still-pending load job then finds IntPtr.Zero and returns, and
+      // UpdatePreview returns early.
+      DeletePreviewHandle();
     }
     #endregion
 
@@ -225,6 +210,41 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Creates a native handle for tracing the given image. The caller owns the handle and has to
+    /// delete it.
+    /// </summary>
+    private IntPtr CreateHandle(FileInfoEx imagePath)
+    {
+      var imageSize = ImagingUtils.GetImageSizeInPixel(imagePath.FullName);
+
+      // The orientation follows the image's pixel aspect. Preview and export both get their
+      // handles here, so they are traced the same way.
+      ALVOVEX_ORIENTATION orientation;
+      if (imageSize.IsSizeHorizontal())
+        orientation = ALVOVEX_ORIENTATION.ALVOVEX_ORIENTATION_PORTRAIT;
+      else
+        orientation = ALVOVEX_ORIENTATION.ALVOVEX_ORIENTATION_LANDSCAPE;
+
+      // Printer and cutter come from the channel and profile cached in OnLoaded, so the view must
+      // have been loaded before.
+      var alvovexPrinter = AlvovexNativeMethods.GetPrinterFromFormat(outputProfileChannel.LinkedOutputProfileChannel.Name);
+      return AlvovexNativeMethods.AlvovexNew(orientation, alvovexPrinter, (ALVOVEX_CUTTER)outputProfile.CutterType);
+    }
+
+    /// <summary>
+    /// Deletes the handle of the displayed page, if any, and zeroes the field so that a deleted
+    /// handle is never used or deleted again.
+    /// </summary>
+    private void DeletePreviewHandle()
+    {
+      if (alvovexHandle == IntPtr.Zero)
+        return;
+
+      AlvovexNativeMethods.AlvovexDelete(alvovexHandle);
+      alvovexHandle = IntPtr.Zero;
+    }
 
     private void CutOptionsCheckboxValueChanged(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -482,21 +502,9 @@
     /// </summary>
     private void LoadImage(FileInfoEx imagePath)
     {
-      var outputFileSize = ImagingUtils.GetImageSizeInPixel(imagePath.FullName);
-      var isImageHorizontal = outputFileSize.IsSizeHorizontal();
-
-      ALVOVEX_ORIENTATION orientation;
-      if (isImageHorizontal)
-        orientation = ALVOVEX_ORIENTATION.ALVOVEX_ORIENTATION_PORTRAIT;
-      else
-        orientation = ALVOVEX_ORIENTATION.ALVOVEX_ORIENTATION_LANDSCAPE;
-
       // Initialize the dll
-      if (alvovexHandle != IntPtr.Zero)
-        AlvovexNativeMethods.AlvovexDelete(alvovexHandle);
-
-      var alvovexPrinter = AlvovexNativeMethods.GetPrinterFromFormat(outputProfileChannel.LinkedOutputProfileChannel.Name);
-      alvovexHandle = AlvovexNativeMethods.AlvovexNew(orientation, alvovexPrinter, (ALVOVEX_CUTTER)outputProfile.CutterType);
+      DeletePreviewHandle();
+      alvovexHandle = CreateHandle(imagePath);
 
       // Find Layout size supported by the drivers
       int printerPageWidth = AlvovexNativeMethods.AlvovexGetWidth(alvovexHandle);
@@ -603,7 +611,8 @@
     private readonly JobScheduler scheduler = new JobScheduler();
 
     /// <summary>
-    /// Handle to use the Alvovex native functions
+    /// Native handle of the displayed page, replaced by LoadImage and deleted in OnUnloaded.
+    /// Confirm works on handles of its own and leaves this one alone.
     /// </summary>
     private IntPtr alvovexHandle = IntPtr.Zero;
 
